Focusing the input can ask that nothing be scrolled, but that request is ignored today: the box takes focus and the surrounding panels may still jump to bring it into view. When the caller asks to prevent scrolling, the box should take focus while its surroundings stay where they are. Focusing without that request should scroll as it does now.

OnFocus takes a preventScroll argument and never reads it. Whatever is passed, the only thing it does is call Focus() on the TextBox. When a WPF element gains keyboard focus it asks to be brought into view by raising RequestBringIntoView, a bubbling event that a ScrollViewer further up the tree answers by scrolling. So a caller passing true gets exactly the scroll it wants to avoid.

The request starts at the box and travels outwards, so the box is the right place to stop it. Marking it as handled there means an enclosing ScrollViewer does not react, and this view needs to know nothing about its surroundings. The other option would be to find the scrolling ancestors, remember their offsets and restore them after Focus(). That needs a tree walk, can cause a visible jump and could undo a scroll that something else made on purpose.

I want the handler in place only while Focus() runs, because later requests, such as those that follow the caret during typing, must still get through. Subscribing around the call does this without a permanent subscription or a flag. A flag would also be fragile: _nativeFocus calls Model.OnFocus, and if the model ever focuses the view again from there, the inner call would clear the flag while the outer one still needs it. With paired subscriptions, each call takes away only its own handler. A finally block does the unsubscribing, so an exception from a focus handler cannot leave the box permanently unable to ask for scrolling. I also keep the box in a local variable, so that both halves of the pair act on the same object even if the field changes in between.

Take a box below the visible part of a ScrollViewer whose vertical offset is 0. With preventScroll true, the present code lets the request reach the ScrollViewer, which moves to a larger offset. With the new lines the request ends at the box, the offset stays 0 and the box still has focus. With preventScroll false, the new branch makes the same plain Focus() call and returns, so the ScrollViewer scrolls as before. With no box yet, the existing null check still makes either call do nothing. If the box already has focus, Focus() probably raises no request, and the subscription simply comes and goes.

A test should host the box in a short ScrollViewer in a shown, active window, since the request depends on real keyboard focus. It should check that true leaves the offset alone while the box becomes focused, and that false still scrolls. It should then call BringIntoView() on the box after a focus with true and see the ScrollViewer respond, which pins down that the suppression ends with the call. Input creates this view and sets itself as its Model; whether it passes true from its own focus path still has to be checked, because any such caller will now see the scroll disappear.

@@ -63,11 +63,29 @@
             _prevSize = newSize;
         }
 
+        /// <summary>
+        /// Moves focus to the box. With preventScroll set, scrolling ancestors are not asked to
+        /// bring the box into view as a result.
+        /// </summary>
         public void OnFocus(bool preventScroll)
         {
             if (this._nativeInput != null) {
                 // Does nothing until a container has been provided.
-                this._nativeInput.Focus();
+                TextBox nativeInput = this._nativeInput;
+                if (!preventScroll) {
+                    nativeInput.Focus();
+                    return;
+                }
+
+                // WPF raises RequestBringIntoView while the box gains focus. The handler is only
+                // attached for the duration of the call, so later requests still scroll.
+                nativeInput.RequestBringIntoView += this._nativeRequestBringIntoView;
+                try {
+                    nativeInput.Focus();
+                }
+                finally {
+                    nativeInput.RequestBringIntoView -= this._nativeRequestBringIntoView;
+                }
             }
         }
 
@@ -216,6 +234,14 @@
             this.Model.OnBlur();
         }
 
+        /// <summary>
+        /// Attached only while OnFocus runs with preventScroll set. Marking the request as handled
+        /// at the box keeps it from reaching any ScrollViewer around it.
+        /// </summary>
+        private void _nativeRequestBringIntoView(object sender, RequestBringIntoViewEventArgs args) {
+            args.Handled = true;
+        }
+
         private void _nativeFocus(object sender, RoutedEventArgs args) {
             this.Model.OnFocus();
         }
